The docking field window only tells the player about damage if it is open when the hit lands. If the Skidbladnir is docked high or low and the window is closed, the damage effect and sound are simply lost, and opening the window afterwards gives no hint that a hit took place. The next opening should give that damage feedback once, however many hits were missed, with the effect still left out when the Skidbladnir is drained. Missed hits should be forgotten when it leaves the dock or dematerialises. Feedback while the window is open should not change.

OnDamageReceived does two things today. If IsOpen() holds, it runs SkidDockingField3D.instance.DoDamageFX(), unless the Skidbladnir is drained, and then plays the skidDockingFieldsDamage sound. After that it calls OnDockingField_Change() in every case, which according to the comment there returns early when the window is closed. So a hit that arrives while the window is closed leaves no trace in this class: no effect, no sound, and nothing remembered for later.

That gap matters because the window does not have to stay open during a dock. OnDockingStatusChange opens it on a high or low dock, but it is an ordinary program window and can probably be closed again while the vehicle stays docked. When the player returns, OnOpenStarted shows the 3D field, refreshes it and updates the drain effect, and says nothing about what happened in between. The refreshed state may well be worse than before, yet the cue that explains it was dropped.

The smallest thing that solves this is a remembered flag, missedDamage, set on a hit that finds the window closed and consumed by the next opening. I considered playing the sound straight away even when the window is closed, but that would put a window's sound into moments where the player is looking at something else, and the effect still has nowhere to show. I also considered forcing the window open through Execution(false) on every hit. That takes the choice of closing it away from the player, so I reject it too.

I use a flag and not a counter. The feedback is one effect and one short sound, and replaying it five times for five hits would stack five identical sounds in the same instant. One replay says that the field was hit while nobody was watching, and the refreshed view shows where things stand now. For the same reason I do not let a heal that arrives in between cancel the flag: the hit did happen, and I have no amount to weigh one against the other.

The effect and the sound should come from one place, so I move the body of the open branch into PlayDamageFeedback and let both the live hit and the replay call it. The drained check moves with it and is therefore evaluated when the feedback is played. If the Skidbladnir is hit while the window is closed and is drained by the time it opens, only the sound plays, which is the same rule as for a live hit on a drained vehicle.

Not every closed-window hit should be remembered. I do not know from here whether OnDamageReceived can also be called when the vehicle is away from a docking field, so I guard the flag with IsDockedOnField, which requires VarG.skidbladnir.IsDocked() and a dockedType of High or Low. Those are the two dock types for which OnDockingStatusChange opens this window. Without the guard, a hit taken elsewhere could surface as damage at the start of an unrelated dock.

The flag also has to end with the dock it belongs to. OnDockingStatusChange already separates high and low from everything else, so its else branch is the natural point to clear the flag before CloseWin(). OnSkidDemater needs the same, and there the clearing must sit outside the IsOpen() test, because a closed window is exactly the case in which something is pending. A high or low status keeps the flag, so a repeated notification for the same dock does not swallow the feedback.

In OnOpenStarted the replay goes last, after SkidDockingField3D.instance.Show() and the two updates, so the effect runs on a field that is already shown and current. PlayMissedDamage clears the flag before it plays anything, so a second opening stays quiet. The virtual map program also opens this window, through Execution(false) on the active OS, and it needs no change: as long as that reaches the same program instance, which is probably so, its openings replay the missed hit as well.

Take a high dock with the window closed, an undrained vehicle and three hits, followed by an opening. Under the present lines IsOpen() is false three times, DoDamageFX runs zero times, the sound plays zero times, and the opening adds nothing. Under the new lines missedDamage becomes true at the first hit and stays true, and the opening runs the effect once and the sound once. With the window open from the start, three hits give three effects and three sounds both before and after.

A test should pin down those two counts, and then that closing and reopening without a new hit plays nothing. It should also cover a drained vehicle, where the opening gives the sound without the effect, and a missed hit followed by a dematerialisation or a change to another dock type, where the next opening is silent. One point still to check is loading a saved game: if program instances survive a load without a dock status change, a pending flag could carry over, and the worst result is one stray damage cue.

@@ -3,7 +3,8 @@
  * closes on any other dock type. Assembly-load registration fills bridge delegates for its texture
  * setter and view. Damage, heal and drain events refresh the 3D field view and the graph only
  * while the window is open. A finalize countdown held by the graph ends in a win or a fail, and a
- * fail closes the window.
+ * fail closes the window. A hit taken on a high or low dock while the window is closed is
+ * remembered, and its feedback is played once at the next opening.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 
         CountdownUnit ISkidDockingFieldView.CU_Finalize { get { return graph.CU_Finalize; } }
         void ISkidDockingFieldView.CheckStatus() { graph.CheckStatus(); }
+
+		/// <summary>
+		/// True when at least one hit was taken on the current dock while the window was closed.
+		/// The next opening plays the damage feedback once and clears it.
+		/// </summary>
+		private bool missedDamage = false;
 		
 		/// <summary>
 		/// When docked, this toggles the window: it opens only if the control window is not open
@@ -40,13 +47,20 @@
 
 		public override void SetRawImageTexture(RenderTexture _rt) { graph.SetRawImageTexture(_rt); }
 
-		public override void OnSkidDemater(DematerOriginType dematerOriginType) { if (IsOpen()) CloseWin(); }
+		public override void OnSkidDemater(DematerOriginType dematerOriginType)
+		{
+			// Cleared even when the window is closed: that is when a missed hit can be pending.
+			missedDamage = false;
+			if (IsOpen()) CloseWin();
+		}
 
 		public override void OnOpenStarted(bool direct)
 		{
 			SkidDockingField3D.instance.Show();
 			OnDockingField_Change();
 			OnDrainUpdate();
+			// Last, so that the effect runs on a field that is already shown and up to date.
+			PlayMissedDamage();
         }
 		
 		public void OnDrainUpdate() { if(IsOpen()) SkidDockingField3D.instance.UpdateDrainFx(); }
@@ -55,14 +69,38 @@
 
 		public void OnDamageReceived()
         {
-			if (IsOpen())
-            {
-				// Damage effects are skipped once the Skidbladnir is drained, but the sound still
-				// plays. OnDockingField_Change is called even when closed and returns early then.
-				if (!Skid.Skidbladnir.instance.IsSkidbladnirDrained())SkidDockingField3D.instance.DoDamageFX();
-				ASF_PlayOneShot(Singleton<BanqueSonore>.Instance.data.skidDockingFieldsDamage);
-			}
+			if (IsOpen()) PlayDamageFeedback();
+			else if (IsDockedOnField()) missedDamage = true;
+			// OnDockingField_Change is called even when closed and returns early then.
 			OnDockingField_Change();
+		}
+
+		private void PlayDamageFeedback()
+		{
+			// Damage effects are skipped once the Skidbladnir is drained, but the sound still plays.
+			if (!Skid.Skidbladnir.instance.IsSkidbladnirDrained()) SkidDockingField3D.instance.DoDamageFX();
+			ASF_PlayOneShot(Singleton<BanqueSonore>.Instance.data.skidDockingFieldsDamage);
+		}
+
+		/// <summary>
+		/// Plays the damage feedback once if hits were missed while the window was closed,
+		/// however many there were.
+		/// </summary>
+		private void PlayMissedDamage()
+		{
+			if (!missedDamage) return;
+			missedDamage = false;
+			PlayDamageFeedback();
+		}
+
+		/// <summary>
+		/// True on the dock types for which this window opens, high and low.
+		/// </summary>
+		private bool IsDockedOnField()
+		{
+			return VarG.skidbladnir.IsDocked()
+				&& (VarG.skidbladnir.dockedType == SeaVehicleDockType.High
+				|| VarG.skidbladnir.dockedType == SeaVehicleDockType.Low);
 		}
 
 		public void OnStartFinalizeTimer() { graph.OnStartFinalizeTimer(); }
@@ -100,7 +138,12 @@
 			// High or low docking opens the window without an error message; any other dock type
 			// closes it.
 			if (dockType == SeaVehicleDockType.High || dockType == SeaVehicleDockType.Low) Execution(false);
-			else CloseWin();
+			else
+			{
+				// A missed hit belongs to the dock that was just left.
+				missedDamage = false;
+				CloseWin();
+			}
 		}
 
 		public void OnWinFinalizeTimer()
